When the dataservice's own certificate has already expired, the security check says so, yet its advice still reads that the certificate will be replaced soon. That invites an administrator to wait. The advice for an expired certificate should tell them to act now; other advice stays unchanged.

The message and the steps disagree about time. The message asks two things: whose certificate it is, through `IsKvks`, and whether `NotAfter` is at or before `now`. The steps ask only the first. So a certificate of the dataservice that is already past its date gets the sentence written for one that is about to end, which speaks of a replacement coming soon.

Take `now` as 10 June at noon and a certificate with `IsKvks` true and `NotAfter` 7 June at noon. Today the message says it expired on 7 June, while the step beneath it says that a replacement will come soon. With the change the message is the same, but the step says the certificate has expired and that the current files have to be downloaded and uploaded now. With `NotAfter` 15 June at noon, both message and step read exactly as they do today.

I could reword the single sentence until it fits both moments, but then it loses the useful early notice that a replacement is on its way. The message already separates the two cases, so the steps can follow the same distinction. I would rather compute it once as `expired` and use it in all three places than write the comparison a third time, because then message and advice cannot drift apart at the boundary: a `NotAfter` equal to `now` counts as expired in both. The portal's own certificate needs no second variant, since ordering a new one and sending its public key is the right advice before and after the date.

The comment above the steps says they depend only on whose certificate it is, so it has to be corrected too. The new sentence is probably looked up for translation like the others, which still has to be checked. A test should pin the step for a dataservice certificate before, exactly at and after `NotAfter`, and show that the portal's own steps are the same on both sides of the date.

@@ -61,22 +61,28 @@
         // The environment is turned into a display name by the KVK Dataservice page model's helper
         // and passed as a key list of one.
         string environment = IndexModel.EnvironmentName(nearest.Environment);
+        // Decides both the text and the steps, so that the two never contradict each other. A
+        // certificate that ends exactly now counts as expired.
+        bool expired = nearest.NotAfter <= now;
         SecurityText text = nearest.IsKvks
-            ? (nearest.NotAfter <= now
+            ? (expired
                 ? new SecurityText("KVK's certificate {0} for the KVK Dataservice ({1}) expired on {2}.", nearest.Name, SecurityText.Keys([environment]), CheckHelpers.Day(nearest.NotAfter))
                 : new SecurityText("KVK's certificate {0} for the KVK Dataservice ({1}) expires on {2} ({3} days).", nearest.Name, SecurityText.Keys([environment]), CheckHelpers.Day(nearest.NotAfter), CheckHelpers.Number(days)))
-            : (nearest.NotAfter <= now
+            : (expired
                 ? new SecurityText("Your certificate for the KVK Dataservice ({0}) expired on {1}: KVK refuses requests.", SecurityText.Keys([environment]), CheckHelpers.Day(nearest.NotAfter))
                 : new SecurityText("Your certificate for the KVK Dataservice ({0}) expires on {1} ({2} days). Then KVK refuses requests.", SecurityText.Keys([environment]), CheckHelpers.Day(nearest.NotAfter), CheckHelpers.Number(days)));
-        // The steps depend only on whose certificate it is. For the portal's own certificate, a
-        // new one is ordered and its public key sent to KVK. For KVK's certificate, the new files
-        // are uploaded.
+        // The steps depend on whose certificate it is. For the portal's own certificate, expired or
+        // not, a new one is ordered and its public key sent to KVK. For KVK's certificate, the new
+        // files are uploaded; once it has expired, the step no longer says that a replacement is
+        // still to come.
         SecurityCheckResult result = new(Key, SecurityGroup.Connections, Title, level, text)
         {
             Steps = !nearest.IsKvks
                 ? ["Order a new PKIoverheid certificate (RSA 4096, no wildcard) at your certificate provider; this often takes one to two weeks.",
                    "Choose it under Integrations > KVK Dataservice, download its public key there and send the .txt to KVK (KVK needs 2 to 5 working days)."]
-                : ["KVK will replace its certificate soon. Download the new certificates (the ZIP files) on KVK's page and upload them under Integrations > KVK Dataservice."],
+                : expired
+                    ? ["KVK's certificate has expired. Download the current certificates (the ZIP files) on KVK's page now and upload them under Integrations > KVK Dataservice."]
+                    : ["KVK will replace its certificate soon. Download the new certificates (the ZIP files) on KVK's page and upload them under Integrations > KVK Dataservice."],
             Page = "/Admin/KvkDataservice/Index",
             PageLabel = "Integrations > KVK Dataservice",
             MoreHref = "https://www.kvk.nl/producten-bestellen/kvk-dataservice-aansluiten-bedrijf/",
